The glory reward panel redraws half a second after a clock or manager event, but that wait runs on scaled time. While the game is paused with a time scale of 0, opening the reward or a clock restart never refreshes the skins or the points text. Designers want to set the redraw delay in the inspector and choose whether it counts on real time. Out of the box the behaviour should stay as it is now.

Today every event path ends in the same place. `OnFinishWait`, `OnRestart` and `GloryRewardManager.OnOpen` all call `DelaySetSkin`, which starts `WaitSet`. That coroutine does `yield return new WaitForSeconds( 0.5f )` and then calls `SetSkin`. The comment above that yield already points out the weakness: the wait runs on scaled time, so with `Time.timeScale` at 0 the coroutine never gets past it. The 0.5 is also a literal, so a designer cannot shorten or lengthen the gap without changing code.

I want two public fields under their own inspector header. `redrawDelay` defaults to 0.5f. `useUnscaledDelay` defaults to false. `WaitSet` then picks `WaitForSecondsRealtime` when the flag is set and `WaitForSeconds` otherwise, and both use the configured delay. `WaitForSecondsRealtime` lives in `UnityEngine`, which the class already imports. Another option is to always switch to real time. That would change how the panel behaves in scenes that deliberately slow or freeze time, and it would take the choice away from whoever owns those scenes, so an opt-in flag is the safer shape. I also looked at dropping the delay and redrawing at once. The half-second gap probably exists so the manager and clock can settle their state before it is read, so I keep a delay and only make it adjustable.

The defaults reproduce the current behaviour exactly: 0.5 seconds, scaled time. Flows that click `openButton`, then check that `nextInSkin` is active and that `time.text` starts with "59:", should see nothing different. A negative value typed into the inspector makes little sense, so I clamp it with `Mathf.Max( 0f, redrawDelay )`. A delay of 0 still yields once, which keeps the redraw one frame after the event just as any short wait does. The comment above the yield must now describe the flag and not just the stall. The file's header comment says events redraw "half a second after they fire", so I reword it to name the configurable delay, its default and the time base.

Two examples. Suppose the game is paused at a time scale of 0 and the player opens an available, openable reward. Today `OnOpen` fires, `WaitSet` stalls, and `openSkin` stays active with the old amount until time resumes. With `useUnscaledDelay` ticked, `SetSkin` runs 0.5 real seconds later. `nextInSkin` becomes active if the manager then reports neither available nor openable, and the amount text is refreshed, for example to "0/5". In the second example, with `redrawDelay` set to 0.2 and the flag off, a clock restart at normal time scale redraws after 0.2 scaled seconds instead of 0.5.

A test should pin three things. First, the default fields are 0.5 and false. Second, with the time scale at 0 and the flag on, the skins switch after real time passes. Third, with the flag off, the existing open-then-next-in flow still behaves as before.

@@ -2,7 +2,8 @@
  * Shows progress toward the glory reward and lets the player open it. Three skins are chosen from
  * GloryRewardManager's IsAvailable and CanOpen. The points text reads gloryPoints over
  * gloryPointsRequired, and a ClockManager on the same object supplies the countdown. Clock and
- * manager events redraw everything half a second after they fire.
+ * manager events redraw everything redrawDelay seconds after they fire (half a second by default),
+ * counted on scaled time unless useUnscaledDelay is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Button openButton;
     public Text amount;
     public Text time;
+
+    [Header("Redraw")]
+    [Tooltip("Seconds to wait after a clock or manager event before the skins and texts are redrawn.")]
+    public float redrawDelay = 0.5f;
+    [Tooltip("Wait on real time, so the redraw still happens while Time.timeScale is 0.")]
+    public bool useUnscaledDelay = false;
     #endregion
 
 
@@ -111,8 +118,14 @@
 
     IEnumerator WaitSet()
     {
-        // WaitForSeconds runs on scaled time, so this redraw stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds( 0.5f );
+        float delay = Mathf.Max( 0f, redrawDelay );
+
+        // WaitForSeconds runs on scaled time, so by default this redraw stalls while Time.timeScale
+        // is 0; useUnscaledDelay waits on real time instead so paused screens still refresh.
+        if( useUnscaledDelay )
+            yield return new WaitForSecondsRealtime( delay );
+        else
+            yield return new WaitForSeconds( delay );
 
         SetSkin();
     }
